An event argument that refers to an arbitrary managed entity can only be followed as a general managed entity. When a caller knows that the entity is a virtual machine, a host, a folder, a datacenter, a compute resource or a resource pool, there is no typed way to continue the property path into members specific to that kind, and casting the returned wrapper fails. Let callers continue from the entity reference as any of these six kinds, with compile-time checking. The resulting paths must still go through the same entity field, and the existing general reference must keep working unchanged.

ManagedEntityEventArgument offers one typed reference, Entity, which builds a ManagedEntity wrapper over _Path + _Resolver + "entity". That is correct for the declared type of the field, but the wrapper type also decides which members a caller can chain next. From here only the general members of ManagedEntity are available, whatever the entity really is.

The specific arguments do not have this limit. FolderEventArgument returns a Folder, so chaining carries on with folder members. The entity argument is the one whose reference has to cover several kinds of object, and so it is the one where the static type says least. Events do hand out this argument under their own "entity" field, so callers reach it in ordinary use and not only through the static root.

A cast does not help. The getter runs new ManagedEntity(...), so the object behind the reference is exactly a ManagedEntity, and casting it to VirtualMachine throws InvalidCastException at run time even when the live entity is a virtual machine. The caller is left to put the path together by hand from a string, which gives up the checking these wrappers exist for.

What is needed is the same path under a different wrapper type. I add six getters next to Entity: EntityAsFolder, EntityAsDatacenter, EntityAsComputeResource, EntityAsResourcePool, EntityAsHost and EntityAsVm. Each passes _Provider and _Path + _Resolver + "entity" to the constructor of the specific wrapper. The field name stays "entity" in all of them, because the record has no separate field per kind. Writing "vm" or "host" there would be the easy mistake, and it would point at something this argument does not have.

I consider a single generic method taking the wrapper type as a parameter. C# cannot constrain a type parameter to a constructor with a Type and a string, so that method would need reflection or a factory delegate, and a wrong type argument would fail late. Six plain getters read like the rest of these classes and keep the check in the compiler. I also decide against changing the return type of Entity, since it would be wrong for every other kind of entity and would break callers that hold the result as a ManagedEntity.

Take ManagedEntityEventArgument.PropertyPath, whose root is bound to the mirrored type with an empty path. Today Entity gives a ManagedEntity with the path _Resolver + "entity", and nothing specific to a virtual machine follows from it. With the new getters, EntityAsVm gives a VirtualMachine with that same provider and that same _Resolver + "entity", and any VirtualMachine member can come next. Entity itself still gives what it gives today.

The second case is an argument that an event returns, where _Path is already _Resolver + "entity" under the provider of the event. There Entity produces _Resolver + "entity" + _Resolver + "entity" as a ManagedEntity, and EntityAsHost produces the identical string as a HostSystem. The first segment names the argument on the event and the second names the reference inside the argument, so the repetition is right and must not be collapsed.

The getters do not find out what the entity is. A path is only a description, and no live object is at hand when it is built, so EntityAsFolder on an event about a host still returns a Folder wrapper without complaint. What a server does with a member that the real entity lacks still has to be checked; probably the property is simply not returned. I state in the comments that the caller chooses the view and that nothing verifies the choice, because the names could otherwise suggest a safe conversion in the manner of the C# as operator.

I stop at the six inventory kinds. Alarms and scheduled tasks are probably not managed entities at all, and whether a datastore counts as one in the mirrored model would have to be confirmed first, so I offer no view for it. Some comments need care as well. The summary on EntityEventArgument says that each argument adds only its typed reference, which stops being true for this class. The opening comment should mention the views, and the note on the Folder getter, which calls itself the same pattern as Entity, should say why it needs none.

A test should compare each of the six getters with Entity, both from the static root and from an argument with a non-empty path, and expect equal path text every time. It should also assign each result to a variable of the specific wrapper type, so that a wrong return type breaks the build. One chained member per kind is enough to show that the path really continues after the "entity" segment. A check that Entity still returns a ManagedEntity completes the set.

@@ -3,7 +3,9 @@
  * RoleEventArgument adds roleId and name, and EntityEventArgument adds name. Ten subclasses of
  * EntityEventArgument each add one field typed as the wrapper of the referenced object. Those
  * getters return full wrappers such as HostSystem or VirtualMachine rather than a bare
- * PropertyPath, so callers can keep chaining into the referenced object's members. Each static
+ * PropertyPath, so callers can keep chaining into the referenced object's members.
+ * ManagedEntityEventArgument also offers typed views of its entity reference, because that field
+ * can point at several kinds of inventory object. Each static
  * PropertyPath getter starts an empty path bound to that class's own mirrored type. No array
  * wrappers are declared here.
  */
@@ -43,7 +45,8 @@
       new static Type MirroredType = typeof(global::Wellemex.Event.RoleEventArgument);
    }
    /// <summary>
-   /// Every entity argument below inherits this name getter and adds only its typed reference.
+   /// Every entity argument below inherits this name getter and adds its typed reference.
+   /// ManagedEntityEventArgument alone adds further getters, all over that same reference.
    /// </summary>
    public class EntityEventArgument : EventArgument {
       new public static EntityEventArgument PropertyPath {
@@ -55,6 +58,11 @@
       }
       new static Type MirroredType = typeof(global::Wellemex.Event.EntityEventArgument);
    }
+   /// <summary>
+   /// The reference is declared as a general ManagedEntity. The EntityAs getters build the same
+   /// path under a specific wrapper type, so callers that know the kind of entity can chain into
+   /// its own members. The caller chooses the view; nothing verifies the choice.
+   /// </summary>
    public class ManagedEntityEventArgument : EntityEventArgument {
       new public static ManagedEntityEventArgument PropertyPath {
          get {return new ManagedEntityEventArgument(MirroredType, "");}
@@ -67,6 +75,43 @@
       public ManagedEntity Entity {
          get {return new ManagedEntity(_Provider, _Path + _Resolver + "entity");}
       }
+      /// <summary>
+      /// The entity reference viewed as a Folder. As in every view below, the path still ends in
+      /// _Resolver + "entity"; only the wrapper type differs from Entity.
+      /// </summary>
+      public Folder EntityAsFolder {
+         get {return new Folder(_Provider, _Path + _Resolver + "entity");}
+      }
+      /// <summary>
+      /// The entity reference viewed as a Datacenter.
+      /// </summary>
+      public Datacenter EntityAsDatacenter {
+         get {return new Datacenter(_Provider, _Path + _Resolver + "entity");}
+      }
+      /// <summary>
+      /// The entity reference viewed as a ComputeResource.
+      /// </summary>
+      public ComputeResource EntityAsComputeResource {
+         get {return new ComputeResource(_Provider, _Path + _Resolver + "entity");}
+      }
+      /// <summary>
+      /// The entity reference viewed as a ResourcePool.
+      /// </summary>
+      public ResourcePool EntityAsResourcePool {
+         get {return new ResourcePool(_Provider, _Path + _Resolver + "entity");}
+      }
+      /// <summary>
+      /// The entity reference viewed as a HostSystem.
+      /// </summary>
+      public HostSystem EntityAsHost {
+         get {return new HostSystem(_Provider, _Path + _Resolver + "entity");}
+      }
+      /// <summary>
+      /// The entity reference viewed as a VirtualMachine.
+      /// </summary>
+      public VirtualMachine EntityAsVm {
+         get {return new VirtualMachine(_Provider, _Path + _Resolver + "entity");}
+      }
       new static Type MirroredType = typeof(global::Wellemex.Event.ManagedEntityEventArgument);
    }
    public class FolderEventArgument : EntityEventArgument {
@@ -75,8 +120,9 @@
       }
       public FolderEventArgument(Type pt, string pp) : base (pt, pp) {}
       /// <summary>
-      /// Same pattern as Entity, ending in "folder". The remaining subclasses differ only in the
-      /// wrapper type returned and the field name appended.
+      /// Same pattern as Entity, ending in "folder". This reference already has a specific wrapper
+      /// type, so it needs no typed views. The remaining subclasses differ only in the wrapper
+      /// type returned and the field name appended.
       /// </summary>
       public Folder Folder {
          get {return new Folder(_Provider, _Path + _Resolver + "folder");}
